The banner button's text and URL on this control cannot be driven from XAML. BannerButtonUrl has a registered dependency property, yet a binding, style or XAML attribute that sets it never reaches the banner. BannerButtonContent is not a dependency property at all, so it cannot be bound or styled. Both should behave like the control's other banner settings: any way of setting them shows up on the banner, and reading them returns the property's own value. Values the banner already carries at construction must survive when nothing else is set, and setting either property from code must keep working.

BannerButtonUrl is split in two today. A dependency property is registered under that name, but the CLR property of the same name never touches it: the getter returns Banner?.CallToActionUrl and the setter assigns Banner.CallToActionUrl. There are two separate places for one value, and nothing links them.

That matters because WPF does not go through the CLR wrapper when it knows a dependency property. A binding, a style setter or a plain XAML attribute calls SetValue on BannerButtonUrlProperty directly. The registration carries no metadata, so no callback runs, and the value sits in the property store without ever getting to the banner.

Take a page that writes BannerButtonUrl="page-a" on the control. At present GetValue(BannerButtonUrlProperty) yields "page-a", while the banner keeps whatever URL it had, say null, and the BannerButtonUrl getter also returns null because it asks the banner. With the property wired up, the change callback receives "page-a", sees that the banner holds null, and assigns it, so all three agree.

BannerButtonContent fails in a plainer way. It has no registration, so a binding expression on it is rejected when the XAML loads, and a style setter cannot target it. Only a literal string or an assignment from code works. Its own comment says it is not a dependency property, so that text has to change along with the behaviour.

The fix is to make both of them ordinary dependency properties whose wrappers only call GetValue and SetValue, and to register each with a change callback that forwards the new value to the banner. Code that assigns the CLR property then takes the same route as a binding, so there is a single path to reason about instead of two.

I consider binding the banner's two properties to the control's instead, in XAML or in the constructor. That needs CallToActionUrl and CallToActionButtonContent to be dependency properties on the banner, and all this code proves is that they can be read and assigned as strings. A callback relies only on those two operations, which the wrappers already use, so it is the safer choice.

Construction needs care. The present getters return what the banner holds, including anything its markup gives it. If the wrappers simply switch to GetValue, a freshly built control reports null even when the banner has a label. So after InitializeComponent the control compares the two sides once and, where its own property is still at its default, takes on the banner's value.

For that step I use SetCurrentValue rather than SetValue. SetValue would create a local value, and a local value beats a style setter, so a style that arrives later would silently lose. SetCurrentValue changes the effective value without claiming the local slot, which leaves styles and bindings free to replace it.

The opposite order is possible too. A value may reach the property while InitializeComponent is still running and Banner is null; an implicit style is the likely source. The callback can do nothing at that moment, so the value must not be lost. The same step after InitializeComponent therefore checks the value source, and when it is anything other than the default it pushes the property's value to the banner instead of overwriting it.

Adopting the banner's value also fires the change callback, which would hand the same string straight back. If the banner's own property happens to be bound or styled, that needless assignment could replace the binding. The forwarding methods therefore assign only when the strings differ. For a label of "Learn more" in the banner's markup, the control's property becomes "Learn more", the callback finds the two equal, and the banner is left alone.

Callers that build the control in code should see no difference on the banner. CoreTestNode3 creates it with no arguments and no initializer, and CoreTestNode1 and CoreTestNode2 probably set some of these properties in an object initializer. Those assignments run after the constructor, so each goes through SetValue and the callback, and lands on the banner as the direct assignment does now. Assigning null still clears the banner, since a change from a non-null value to null also raises the callback.

Two consequences are worth knowing. The getters now report the control's property, so code that changes the banner's button directly after construction is no longer reflected in them; whether anything does that still has to be checked, along with any binding the banner's own markup places on those two values. And when a local value is cleared, or a binding cannot resolve, the property falls back to its null default and the banner's button text or URL becomes null. A binding that needs a placeholder can give a FallbackValue.

The comments have to follow. The opening description says five properties are backed by dependency properties and the other two pass straight through, and neither statement holds any longer. The remark above BannerTaglineProperty about having no callback stays true for the plain registrations, but it should now say that the button properties differ. The old note that the URL is not directly connected to the banner goes, because connecting it is the point.

Tests need an STA thread and should cover both properties. Calling SetValue on each dependency property should update the banner, and so should a binding whose source changes. A new control should report the banner's initial values, and a style setter applied afterwards should win over them. Assigning through the CLR property should give the same result as SetValue, with null included. The case most easily broken later is a value set before Banner exists, so an implicit style with a setter for the URL deserves a test of its own.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF control that exposes banner text and URL settings as bindable properties
- * and mirrors the grid's selection into its view model. Five of the string properties are backed
- * by registered dependency properties, so XAML can bind or style them. BannerButtonContent and
- * BannerButtonUrl instead pass straight through to the Banner element. The view model is read from
+ * and mirrors the grid's selection into its view model. All seven string properties are backed
+ * by registered dependency properties, so XAML can bind or style them. Changes to
+ * BannerButtonContent and BannerButtonUrl are also forwarded to the Banner element, whose own
+ * initial values they take on unless a value is already set. The view model is read from
  * DataContext on each access, so it follows DataContext changes. On each selection change, the
  * handler rebuilds the view model's SelectedItems from the grid's current selection and then
  * raises a change notification for that collection.
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Registered without metadata, so the default value is null and no change callback runs.
+        /// The same holds for the four registrations that follow; only the banner button
+        /// properties at the end of this region react to changes.
         /// </summary>
         public static DependencyProperty BannerTaglineProperty =
             DependencyProperty.Register(
@@ -53,12 +56,21 @@
                 typeof(string),
                 typeof(CoreTestNodeUserControl));
 
-        // Not directly connected to the Banner, but here for Banner button look and feel.
+        // The banner button properties forward every change to the Banner element, so bindings,
+        // styles and XAML attributes take effect just like assignments from code.
+        public static DependencyProperty BannerButtonContentProperty =
+            DependencyProperty.Register(
+                nameof(BannerButtonContent),
+                typeof(string),
+                typeof(CoreTestNodeUserControl),
+                new PropertyMetadata(null, OnBannerButtonContentChanged));
+
         public static DependencyProperty BannerButtonUrlProperty =
             DependencyProperty.Register(
                 nameof(BannerButtonUrl),
                 typeof(string),
-                typeof(CoreTestNodeUserControl));
+                typeof(CoreTestNodeUserControl),
+                new PropertyMetadata(null, OnBannerButtonUrlChanged));
         #endregion
 
         #region Banner
@@ -94,38 +106,30 @@
         }
 
         /// <summary>
-        /// This is not a dependency property: it reads and writes Banner directly, returning null
-        /// and dropping assignments while Banner is null.
+        /// Text of the banner button. Changes are forwarded to Banner by the property's change
+        /// callback, not by this setter, because WPF bypasses the setter for bindings and styles.
         /// </summary>
         public string BannerButtonContent
         {
-            get { return Banner?.CallToActionButtonContent; }
-            set
-            {
-                if (Banner != null)
-                {
-                    Banner.CallToActionButtonContent = value;
-                }
-            }
-        }
-
-
+            get { return (string)GetValue(BannerButtonContentProperty); }
+            set { SetValue(BannerButtonContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Target of the banner button, forwarded to Banner in the same way as
+        /// BannerButtonContent.
+        /// </summary>
         public string BannerButtonUrl
         {
-            get { return Banner?.CallToActionUrl; }
-            set
-            {
-                if (Banner != null)
-                {
-                    Banner.CallToActionUrl = value;
-                }
-            }
+            get { return (string)GetValue(BannerButtonUrlProperty); }
+            set { SetValue(BannerButtonUrlProperty, value); }
         }
 
         #endregion
         public CoreTestNodeUserControl()
         {
             InitializeComponent();
+            SynchronizeBannerButton();
         }
 
         /// <summary>
@@ -156,5 +160,68 @@
             // against the complete new selection.
             ViewModel.NotifyPropertyChanged(nameof(ICoreTestNodeViewModel.SelectedItems));
         }
+
+        private static void OnBannerButtonContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CoreTestNodeUserControl)d).ApplyBannerButtonContent((string)e.NewValue);
+        }
+
+        private static void OnBannerButtonUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CoreTestNodeUserControl)d).ApplyBannerButtonUrl((string)e.NewValue);
+        }
+
+        // Equal values are not written back, so adopting the Banner's own value leaves it untouched.
+        private void ApplyBannerButtonContent(string value)
+        {
+            if (Banner != null && Banner.CallToActionButtonContent != value)
+            {
+                Banner.CallToActionButtonContent = value;
+            }
+        }
+
+        private void ApplyBannerButtonUrl(string value)
+        {
+            if (Banner != null && Banner.CallToActionUrl != value)
+            {
+                Banner.CallToActionUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the banner button properties and Banner into agreement once Banner exists. A
+        /// value that was set earlier goes to Banner; otherwise Banner's own value is adopted.
+        /// </summary>
+        private void SynchronizeBannerButton()
+        {
+            if (Banner == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue does not create a local value, so later styles still apply.
+            if (IsUnset(BannerButtonContentProperty))
+            {
+                SetCurrentValue(BannerButtonContentProperty, Banner.CallToActionButtonContent);
+            }
+            else
+            {
+                ApplyBannerButtonContent(BannerButtonContent);
+            }
+
+            if (IsUnset(BannerButtonUrlProperty))
+            {
+                SetCurrentValue(BannerButtonUrlProperty, Banner.CallToActionUrl);
+            }
+            else
+            {
+                ApplyBannerButtonUrl(BannerButtonUrl);
+            }
+        }
+
+        private bool IsUnset(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default;
+        }
     }
 }
